When an interstitial request fails, the ad manager never says so. The status text keeps reading "Interstitial is not ready yet." as if the ad might still arrive, and `ShowAds` never recovers because it only requests a new ad when none exists at all. A failed load should show its reason in the status text, and a later `ShowAds` call should request a fresh interstitial.

`LoadAds` creates an `InterstitialAd`, starts a request and listens to none of its events. `Update` and `ShowAds` then decide what to do only by polling `IsLoaded()`. A request that failed never becomes loaded, so both land in their `else` branch and write "Interstitial is not ready yet." That is misleading, because the ad will never be ready. `ShowAds` also calls `LoadAds` only when `this.interstitial` is null or has just been shown. After one failed request the object is not null, so no path in this component ever asks for another interstitial. Every later show attempt just repeats "not ready yet".

The plugin already reports failures through the `OnAdFailedToLoad` event, whose `AdFailedToLoadEventArgs` carry a `Message`. I subscribe to it in `LoadAds` and keep the reason in a field, `interstitialError`. `LoadAds` resets that field to null before each new request. I do not write `Error.text` from inside the handler. On some platforms these callbacks probably do not arrive on the main thread, so touching a UI `Text` there is unsafe. `Update` and `ShowAds` already own the status text, so they read the stored reason instead. Each gets an extra branch, ahead of the existing not-ready branch, that reports the failure.

In `ShowAds` the failure branch also calls `LoadAds`, which mirrors what the null branch already does. A failed interstitial cannot be revived, so a new request is the only way the next `ShowAds` call can succeed. I do not retry automatically from `Update` or from the event handler. That would loop quickly on errors such as no fill, and it would turn a status fix into a policy change. Retrying stays tied to an explicit show attempt. The handler ignores events whose sender is not the current `this.interstitial`. Older interstitials are replaced but not destroyed, so a late failure from one of them must not mark the fresh request as failed. The plugin probably passes the ad itself as sender; this still has to be checked. If it does not, failures are simply ignored, which is today's behaviour.

Take a request that fails with the message "No fill", before the first interstitial has been shown. Today `Update` writes "Interstitial is not ready yet." every frame, and calling `ShowAds` writes the same text and does nothing else. With the change, `Update` writes "Interstitial failed to load: No fill". `ShowAds` writes "Interstitial failed to load: No fill. Requesting a new one." and starts a new request. Because that request clears `interstitialError`, the status returns to "not ready yet" while the new ad loads, which is then accurate. A successful load behaves exactly as before.

Callers that press the show key after a failure now see a different message and a new request. The banner path and the null-interstitial path are untouched. A test should fail a load and check both status texts. It should check that `ShowAds` starts a new request, and that a failure raised by a replaced interstitial does not change the status of the current one.

@@ -37,6 +37,8 @@
 
 				isfirst = true;
 
+			} else if (interstitialError != null) {
+				Error.text = "Interstitial failed to load: " + interstitialError;
 			} else {
 				Error.text = "0";
 				Error.text = "Interstitial is not ready yet.";
@@ -47,10 +49,24 @@
 	}
 
 	public void LoadAds(){
+		// A new request clears the failure reason of the previous one.
+		interstitialError = null;
 		// Initialize an InterstitialAd.
 		this.interstitial = new InterstitialAd(adUnitId);
+		// Remember why the request failed instead of waiting for it forever.
+		this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		// Load the interstitial with the request.
 		this.interstitial.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	// Reason of the last failed interstitial request, or null while none has failed.
+	private string interstitialError = null;
+
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		// Ignore failures of requests that have since been replaced.
+		if (sender != this.interstitial)
+			return;
+		interstitialError = args.Message;
 	}
 
 	public void LoadBanner(){
@@ -77,6 +93,12 @@
 
 				Error.text = "Show.";
 
+			} else if (interstitialError != null) {
+				Error.text = "Interstitial failed to load: " + interstitialError + ". Requesting a new one.";
+
+				// A failed interstitial never becomes ready, so request a new one; a later call can
+				// then show it.
+				LoadAds ();
 			} else {
 				Error.text = "0";
 				Error.text = "Interstitial is not ready yet.";
